A recorded battle can only be read forwards. Once a replay has taken an attack, a resurrection or a monster's data from the record, it cannot have it again: the read positions go back to the start only when a new battle begins, and that empties the record. A viewer who misses a move therefore cannot see it again.

Let a replay go back by one attack, or to the very start, with everything recorded kept. Resurrections and monster data read since that point must come again in step. A replay should also be able to tell how many attacks it has read. Plain forward reading must not change.

The record is a set of lists, each with its own read position: attack_read, resurrection_read and monster_read. Reading an attack through src returns attacks[attack_read++], and the monster data is read the same way through monster_read. Resurrections probably follow the same pattern with resurrection_read. Each position only moves up while reading. The lines that put all three back to zero come straight after resurrections, entries and monsters are cleared, so by the time reading could start over there is nothing left to read.

That is the whole need: the data for a second look is still in the lists, but no way leads back to it. Two moves are worth having. One goes to the start, for watching the battle again. The other goes back a single attack, for the move that was just missed. Going to the start is easy, because zero is right for all three positions. Going back one attack takes more care, because the three lists do not advance together.

The tempting short way is to lower attack_read by one and leave the rest. That breaks as soon as a resurrection was read after the attack in question: the attack comes again, but the next resurrection handed out is the following one, or none at all. Working out the right position afterwards from the data does not look possible either. ChallengeMode adds a resurrection built from just a skill reference and a level, so the entry most likely does not say which attack it followed.

So I note the positions at the moment they are known. Each time src is about to hand out an attack, it stores the current resurrection_read and monster_read in two lists of marks. The mark at index n then says how far the other two lists had been read just before attack n was given out. StepBack lowers attack_read, takes both positions from the marks at that index and removes those marks, since the attack counts as unread again. Reading it once more stores fresh ones. The mark lists therefore always hold exactly attack_read entries.

Take a record with two attacks, one resurrection and the data of two monsters, where the replay reads both monsters, the first attack, the resurrection and then the second attack. Under the present lines the positions end at attack 2, resurrection 1 and monster 2, the next src returns null, and that is the end of it. With the marks, the first attack stores 0 and 2 and the second stores 1 and 2. One StepBack gives positions 1, 1 and 2, so src returns the second attack again. Another gives 0, 0 and 2, so the first attack comes again and the resurrection after it does too.

That example also shows why going to the start is a move of its own and not just repeated steps back. After two steps back monster_read is still 2, because both monsters were read before any attack. That is right for someone repeating the first attack on a field that is already set up, but wrong for someone who sets the field up afresh. Rewind puts all three positions at 0 and empties the marks, so the monster data is given out again as well. The start of a new battle has to empty the marks too, or old ones would be left under a new record, so it goes through Rewind after clearing the lists and ends with the same zero positions as today.

The edges are few. When src finds attack_read at attacks.Count it returns null before any mark is stored, so asking past the end any number of times leaves the marks in line, and a step back from there leads to the last attack. When no attack has been read, StepBack returns false and touches nothing, which gives a caller a plain signal. Entries added to the record while it is being read go to the end of the lists, as ChallengeMode does with resurrections, so they do not disturb a stored position.

A replay that offers these moves needs to know where it stands, if only to decide whether going back is possible. attack_read is private, so I add GetAttacksRead, which returns it. The total is already available from the public attacks list, so nothing more is needed for showing progress.

The move concerns reading only. Health, positions and anything else on the battle field stay as the played attack left them, and restoring them is up to whoever drives the replay. The class is partial, so I still have to check that no other part of it sets attack_read directly or already has a member with one of the new names. A part that reset attack_read by itself would leave the marks out of line.

A test should pin down the example above: the same objects in the same order after one step back, after two, and after a rewind, with the resurrection coming again only when its attack does. It should also cover a step back on an unread record returning false, a step back after src has returned null, the count from GetAttacksRead at each point, and a new battle begun halfway through reading, after which no step back is possible. A straight run to the end without any of the new calls should give the same sequence as today.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// The sides of the battle (GetPlayerSide() the player's, GetOpponentSide() the opponent's) and the attacks and
-	/// resurrections in the order they happened, which a replay reads back one by one.
+	/// resurrections in the order they happened, which a replay reads back one by one. The reading can go back
+	/// by one attack or to the start; what is recorded stays.
 	/// </summary>
 	public sealed partial class BattleRecord
 	{
@@ -16,6 +17,11 @@
 		int monster_read;
 		int attack_read;
 		int resurrection_read;
+		/// <summary>
+		/// resurrection_read and monster_read as they stood before each attack was read, one entry per attack read.
+		/// </summary>
+		List<int> resurrection_marks = new List<int>();
+		List<int> monster_marks = new List<int>();
 
 		public BattleSide GetPlayerSide()
 		{
@@ -38,6 +44,16 @@
 			resurrections.Clear();
 			entries.Clear();
 			monsters.Clear();
+			Rewind();
+		}
+
+		/// <summary>
+		/// Reads the record from the start again. Unlike Begin(), it keeps what is recorded.
+		/// </summary>
+		public void Rewind()
+		{
+			resurrection_marks.Clear();
+			monster_marks.Clear();
 			attack_read = 0;
 			resurrection_read = 0;
 			monster_read = 0;
@@ -50,13 +66,32 @@
 		}
 
 		/// <summary>
-		/// The next recorded attack, null when the record is read to its end.
+		/// The next recorded attack, null when the record is read to its end. StepBack() makes the attack
+		/// read last the next one again.
 		/// </summary>
 		public AttackRecord src(GarriNex.Field.ABY_BattleFieldManager objects)
 		{
 			if (attack_read >= attacks.Count)
 				return null;
+			resurrection_marks.Add(resurrection_read);
+			monster_marks.Add(monster_read);
 			return attacks[attack_read++];
+		}
+
+		/// <summary>
+		/// Goes back to just before the attack read last; NextResurrection() and GetReplayMonsterData() give again
+		/// what they gave since then. False when no attack has been read. Only the reading moves, not the field.
+		/// </summary>
+		public bool StepBack()
+		{
+			if (attack_read == 0)
+				return false;
+			attack_read--;
+			resurrection_read = resurrection_marks[attack_read];
+			monster_read = monster_marks[attack_read];
+			resurrection_marks.RemoveAt(attack_read);
+			monster_marks.RemoveAt(attack_read);
+			return true;
 		}
 
 		/// <summary>
@@ -80,6 +115,14 @@
 		}
 
 		/// <summary>
+		/// How many of the recorded attacks are read, 0 at the start.
+		/// </summary>
+		public int GetAttacksRead()
+		{
+			return attack_read;
+		}
+
+		/// <summary>
 		/// Whether the actor is of the player's side.
 		/// </summary>
 		public bool IsPlayerSide(BattleObject actor)
